Screenshots can only be as large as the fluid appears on screen. On a small phone screen the saved image is small, and there is no way to get a sharper, higher-resolution capture for sharing or printing. Add an option, settable from the inspector or from code, that captures the fluid at a multiple of its on-screen size. The default must give exactly the images produced today. Large multiples must not ask the device for a texture bigger than it can hold; the image should shrink to fit while keeping its proportions.

The service sizes everything from `FluidBounds`, the size of the fluid's `RectTransform` in screen space. Both `ScreenshotRenderBuffer` and `ScreenshotReadBuffer` truncate that size to integers and rebuild their cached texture when it no longer matches. `CaptureScreenshot` clears the render buffer, has the fluid render into it, reads it back with `ReadPixels` over the buffer's full width and height, and saves the result. The output resolution is therefore tied to the screen, and nothing in the class lets anyone ask for more.

The fluid is a simulation drawn by `FluidBehavior.FindInScene().Graphics.RenderToTexture`, which takes the target texture as its only argument. That suggests the renderer draws to fill whatever target it is given rather than copying screen pixels. If so, a larger target gives a genuinely sharper image, not an upscaled one. This is the assumption the feature rests on, and a test should confirm it.

I want a scale factor stored on the component. It is serialized so it can be set in the inspector, and it is exposed as a public property so code can change it. A plain public field would work, but the class keeps its state in underscore-prefixed private fields, so I follow that. The default is 1.

The buffer sizes need to come from a single place, so the two buffers can never disagree. Today each getter computes width and height on its own, calling `FluidBounds` twice and therefore looking up the fluid twice. If the scaling were done separately in each getter, a later change to one could leave `ReadPixels` reading a rectangle that does not match the read buffer. I introduce one private `CaptureSize` property that applies the scale and the device limit, and both getters use it. The truncation comment that sat in the render buffer getter now describes truncation after scaling, so it moves into `CaptureSize`. The release-on-resize part of that comment stays where it applies.

The device limit matters because `SystemInfo.maxTextureSize` is finite. A scale of 4 on a tablet-sized fluid can easily exceed it, and then creating the `Texture2D` or the render texture would fail. I could clamp each side independently, but that would stretch the image. Instead, when the larger side times the scale passes the limit, I reduce the scale by the ratio of the limit to that side. Both sides then shrink together and the aspect ratio is kept. Today a fluid larger than the limit is also handed straight to the texture constructors. Under the new lines that case is scaled down as well. This is the only visible difference at the default scale, and it affects a case that could not produce a valid texture before.

A scale of zero, a negative scale, or NaN would produce a zero or nonsensical size. Rather than throw from an inspector-driven value, `CaptureSize` treats anything that is not greater than zero as 1. The check is written as `> 0f`, which also sends NaN to 1. Values between 0 and 1 are allowed and give smaller images, which is reasonable for anyone who wants lightweight captures.

Take a fluid whose bounds are 1023.7 by 600.4. Under the present lines the buffers are 1023 by 600. Under the new lines, at the default scale, `bounds.x * 1f` is exactly `bounds.x`, so truncation gives the same 1023 by 600. Default captures are therefore unchanged pixel for pixel. At scale 2 the products are 2047.4 and 1200.8, giving a 2047 by 1200 image. Now take bounds of 1500 by 800 at scale 2 on a device whose limit is 2048. The larger side would be 3000, so the scale drops to 2 × 2048 / 3000, about 1.365. That gives roughly 2048 by 1092 instead of a 3000 by 1600 request the device cannot satisfy.

Nothing else needs to change. `CaptureScreenshot` already takes the `ReadPixels` rectangle from the render buffer's own width and height, and it saves `_screenshotReadBuffer`. Both follow the new size automatically. Changing the scale between captures changes the computed size, and the existing rebuild-on-mismatch logic releases the old render texture through `RenderTextureFactory` and destroys the old `Texture2D`, just as it does on a screen resize. Callers keep working as before. Scene setup builds the component and calls `CaptureScreenshot` from a button, and the job tests call the same method. Neither touches the new property, so they keep the default.

A cost worth noting is memory. At scale 2 the ARGB32 read buffer and render buffer each take four times the bytes. That is acceptable for an explicit opt-in. I extend the header comment so it says the buffers follow the scaled bounds, and the field comment explains the limit behaviour.

A test should pin down three things. At the default scale the saved texture's size equals the truncated fluid bounds. At scale 2 it is the truncated doubled bounds, and the image contains fluid detail rather than a stretched copy, which confirms the assumption about `RenderToTexture`. A scale large enough to pass `SystemInfo.maxTextureSize` yields a texture whose larger side does not exceed the limit, with the aspect ratio preserved to within a pixel. A non-positive scale should behave like 1.

@@ -2,8 +2,9 @@
  * Captures the fluid view into an image. Update keeps the attached Button enabled only while
  * CanScreenshot holds; CaptureScreenshot renders the fluid into a cached ARGB32 render texture,
  * copies it into a cached Texture2D and saves it as a PNG on disk or through NativeToolkit, whose
- * OnImageSaved event then shows the saved indicator. Both buffers follow the fluid's screen bounds
- * and are rebuilt when those change.
+ * OnImageSaved event then shows the saved indicator. Both buffers follow the fluid's screen bounds,
+ * multiplied by the resolution scale and limited to the device's largest texture, and are rebuilt
+ * when that size changes.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 {
 	private RenderTexture _screenshotRenderBuffer;
 	private Texture2D _screenshotReadBuffer;
+
+	// Multiplier applied to the fluid's on-screen size when capturing; 2 gives an image twice as
+	// wide and twice as tall. Values that are not above zero count as 1. The scale is lowered when
+	// the image would pass the largest texture the device supports.
+	[SerializeField]
+	private float _resolutionScale = 1f;
+
+	public float ResolutionScale
+	{
+		get { return this._resolutionScale; }
+		set { this._resolutionScale = value; }
+	}
 
 	private void Start()
 	{
@@ -39,14 +52,33 @@
 		}
 	}
 
+	private Vector2 CaptureSize
+	{
+		get
+		{
+			// Scaled bounds are truncated, 1023.7 becoming 1023; when the larger side would pass the
+			// device's largest texture both sides are reduced together so the aspect is kept.
+			Vector2 bounds = this.FluidBounds;
+			float scale = this._resolutionScale > 0f ? this._resolutionScale : 1f;
+			float largestSide = Mathf.Max(bounds.x, bounds.y) * scale;
+			int maxSize = SystemInfo.maxTextureSize;
+			if (largestSide > maxSize)
+			{
+				scale *= maxSize / largestSide;
+			}
+			return new Vector2((int)(bounds.x * scale), (int)(bounds.y * scale));
+		}
+	}
+
 	private RenderTexture ScreenshotRenderBuffer
 	{
 		get
 		{
-			// Bounds are truncated, 1023.7 becoming 1023; on a size change the old buffer is
-			// released through the factory before a new one is made.
-			int width = (int)this.FluidBounds.x;
-			int height = (int)this.FluidBounds.y;
+			// On a size change the old buffer is released through the factory before a new one is
+			// made.
+			Vector2 size = this.CaptureSize;
+			int width = (int)size.x;
+			int height = (int)size.y;
 			if (this._screenshotRenderBuffer == null || this._screenshotRenderBuffer.width != width || this._screenshotRenderBuffer.height != height)
 			{
 				if (this._screenshotRenderBuffer != null)
@@ -63,8 +95,9 @@
 	{
 		get
 		{
-			int width = (int)this.FluidBounds.x;
-			int height = (int)this.FluidBounds.y;
+			Vector2 size = this.CaptureSize;
+			int width = (int)size.x;
+			int height = (int)size.y;
 			if (this._screenshotReadBuffer == null || this._screenshotReadBuffer.width != width || this._screenshotReadBuffer.height != height)
 			{
 				if (this._screenshotReadBuffer != null)
